The face midpoint distance weight component breaks on degenerate graphs. When every edge spans the same distance, as on a uniform mesh, there is no range to normalize over and the weights probably become NaN. A graph with no edges probably makes normalization fail. Both cases should give usable output.

Right now `SolveInstance` measures every edge with `GetEdgeTraversingDistance` and passes the whole list straight to `MEdge.NormalizeWeights(..., 0.00, 1.00)`. A 0..1 normalization is almost certainly `(d - min) / (max - min)`. Two inputs defeat that.

The first is a regular mesh, such as a flat grid of equal quads, where every face midpoint pair is the same distance apart. For distances 2, 2, 2 the range is zero, so each weight is probably 0/0 = NaN. NaN weights then poison any shortest-path or tree search that runs downstream. The second is a graph with no edges, where taking a minimum or maximum of an empty list probably throws instead of letting the component pass the graph through.

I handle both cases in this component rather than changing `NormalizeWeights`. That helper is shared by the other weight components. Changing its contract for a zero range could shift their output in ways I cannot check from here.

The checks work like this:
- **No edges:** the component raises a warning and outputs a copy of the graph with no weights applied.
- **Equal distances:** if the spread of the distances is below `RhinoMath.ZeroTolerance`, every edge gets weight 1 and the component adds a remark explaining why.
- **Anything else:** the distances go through `NormalizeWeights` exactly as before, so the existing result of {0.333, 0, 1} for distinct distances is unchanged.

I choose 1 rather than 0 for the equal case on purpose. With all weights at 0, every route would cost nothing. With all weights at 1, path cost becomes hop count, which is the honest reading of "all edges are alike".

Distances 2, 2, 2 now give weights 1, 1, 1 plus a remark, where before they probably gave NaN. The class summary currently promises a plain 0..1 normalization, so I extend it to state the equal-distance rule.

A test should pin down three cases:
- A uniform mesh yields all ones and no NaN.
- An edgeless graph still produces an output graph with a warning.
- The existing three-edge case keeps its values.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Weights each edge by the distance between the midpoints of its two faces, normalized to 0..1.
+  /// When all distances are equal there is no range to normalize over and every edge is weighted 1.
   /// </summary>
   public class MDistance_Weight : GH_Component
   {
@@ -51,12 +52,28 @@
       //Get the input - in this case mesh graph
       if (!DA.GetData(0, ref gooGraph)) return;  //if there s no mesh then stop 
 
-      //compute the edge weights based on the face midpoint distance
-      List<double> cost = MEdge.NormalizeWeights(gooGraph.Value.edges.Select(x => x.GetEdgeTraversingDistance(gooGraph.Value.baseMesh)).ToList(), 0.00, 1.00);
-
+      //compute the raw face midpoint distance of every edge
+      List<double> distances = gooGraph.Value.edges.Select(x => x.GetEdgeTraversingDistance(gooGraph.Value.baseMesh)).ToList();
 
       //create a new graph and update the output
       MGraph updGraph = new MGraph(gooGraph.Value, true);
+
+      if (distances.Count == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The graph has no edges to weight");
+        DA.SetData(0, new MGraphGoo(updGraph));
+        return;
+      }
+
+      //normalize to 0...1; equal distances leave no range to normalize over
+      List<double> cost;
+      if (distances.Max() - distances.Min() < RhinoMath.ZeroTolerance)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "All face midpoint distances are equal, every edge receives a weight of 1");
+        cost = Enumerable.Repeat(1.00, distances.Count).ToList();
+      }
+      else
+        cost = MEdge.NormalizeWeights(distances, 0.00, 1.00);
       // The weights are matched to edges by list order, so list position i belongs to edge i.
       updGraph.AddCustomEdgeWeight(cost);
 
